The ascension warning stays open after confirming, so a second press runs the ascension action again, and its page cannot tell when confirming would do nothing. Each showing should run the action at most once, and the page should be able to see whether confirming is available.

OnConfirm checks only that confirmAction is set and then calls it with confirmActionParameter. It does not close the dialog, and nothing records that the callback has already run. Unless the callback closes the dialog promptly, a double press runs it twice, which is a poor outcome for a step meant to guard an ascension tower action. The opposite case is silent too: with no callback stored, a press does nothing, and the dialog's bindables expose the race restriction, the adjacency flag and the dormant flag but nothing about that.

One bindable, CanConfirm, covers both needs. It sits beside the existing ones, so a page can bind its confirm button to it, and OnConfirm consults the same value. Closing the dialog from OnConfirm would be the other route, but the header says it deliberately does not, and callbacks probably handle that themselves. Clearing confirmAction after use would also stop the repeat, but it would change what a later OnShow with null or other parameters finds, since that path leaves the previous callback in place. For the same reason I set CanConfirm at the end of OnShow for every kind of parameters, so any new showing makes a stored callback available again.

Order matters in OnConfirm. CanConfirm has to go false before the callback runs, because a callback that shows this dialog again would otherwise have its fresh true value overwritten. The cost is that if the callback throws or refuses the action, the player must reopen the dialog to retry, which I accept for a confirmation step. The constructors stay as they are, so TileInfoDialog and the page scene test keep passing the same five arguments. Binding the button in the page layout is separate work; until then the second press is simply ignored.

Take a callback that increments a counter, shown once and confirmed twice: today the counter reaches 2, and with this it stops at 1, with CanConfirm going from true to false on the first press. With parameters whose confirmAction is null, confirming still does nothing, and CanConfirm is now false to say so. Tests should pin both cases, a repeat OnShow that allows one more run, and a callback that calls OnShow itself and leaves CanConfirm true.

@@ -1,8 +1,8 @@
 /*
  * A confirmation step for an action involving an ascension tower. The parameters carry the tower
  * base, two display flags, and a callback with the argument to pass to it. OnShow copies these
- * into bindables and fields. OnConfirm invokes the stored callback with its stored argument and
- * does not close the dialog itself.
+ * into bindables and fields. OnConfirm invokes the stored callback with its stored argument, at
+ * most once each time the dialog is shown, and does not close the dialog itself.
  */
 using Lorsalio.UI;
 using Lorsalio.UI.Binding;
@@ -40,6 +40,12 @@
         public readonly Bindable<bool> AdjacentToLinkableLand = new Bindable<bool>();
         public readonly Bindable<bool> IsDormant = new Bindable<bool>();
 
+        /// <summary>
+        /// True while OnConfirm would run the callback: one is stored and it has not been run
+        /// since the dialog was last shown.
+        /// </summary>
+        public readonly Bindable<bool> CanConfirm = new Bindable<bool>();
+
         Base ascensionTowerBase;
 
         Action<object> confirmAction;
@@ -61,13 +67,20 @@
                     confirmActionParameter = ascensionWarningDialogParameters.confirmActionParameter;
                 }
             }
+
+            // Every showing allows one confirmation, also when the previous callback is kept.
+            CanConfirm.Value = confirmAction != null;
         }
 
         public void OnConfirm()
         {
-            // With no callback stored, confirming has no effect.
-            if (confirmAction != null)
-                confirmAction(confirmActionParameter);
+            // With no callback stored, or once confirmed, confirming has no effect.
+            if (!CanConfirm.Value)
+                return;
+
+            // Cleared first, so that a callback showing this dialog again leaves it confirmable.
+            CanConfirm.Value = false;
+            confirmAction(confirmActionParameter);
         }
     }
 }
